When a linkage item has no CLR type, asking for its data type gives null, but asking for its custom attributes still fills the supplied collection. A method whose returning item is like this ends up with attributes on a return value that has no type behind it.

Custom attributes should be built for a linkage item only when it has a CLR type, for returning items and parameters alike. Otherwise the supplied collection should be left exactly as it was. Items that do have a CLR type must keep their attributes, and null arguments must still be rejected as they are today.

`BuildDataTypeReference` documents null as a normal result: the CLR type reference could not be built, or the usage and picture clauses lead to the other case its comment describes. `BuildCustomAttributes` takes no account of that result. It checks `context` and `target` for null and then goes straight to `BuildCustomAttributesImpl(context, target)`. The two public methods can therefore disagree about the same item, one saying that there is no type and the other adding attributes for it.

This matters for the returning item of a method. The method builder gets the return type from `BuildDataTypeReference` and passes the method's `ReturnTypeCustomAttributes` to `BuildCustomAttributes`. In CodeDom, a `CodeMemberMethod` whose `ReturnType` is set to null reports `System.Void`. If the null is assigned there, which is probably what happens, the method becomes a void method that still carries return attributes describing a value it never returns.

Take a returning item with no CLR type and one custom attribute that `BuildCustomAttributesImpl` would add, and an empty collection. Under the present lines the type is null and the collection goes from 0 entries to 1. Under the new lines the type is still null and the collection stays at 0. For an item that resolves to `System.Int32` with the same attribute, the collection goes from 0 to 1 both before and after. If the collection already holds 2 entries and the item has no type, those 2 entries remain and nothing is added to them.

I could leave the decision to the method builder and have it skip the attribute call when the type is null. That would fix one caller but keep the mismatch in the public contract, and every later caller would have to know about it. Clearing `target` after the call is worse, because the collection belongs to the caller and may already contain entries. The decision belongs in this builder, before anything is added.

I put the rule in one private method, `BuildTypedCustomAttributes`, which receives the resolved type and returns early when it is null. `BuildCustomAttributes` resolves the type through `BuildRecordTypeReferenceImpl`, just as `BuildDataTypeReference` does, so the two answers come from the same source. `SetupParameterTargetImpl` already has `paramTypeRef` in hand and passes it on, so the parameter path needs no second resolution. For a parameter with a type, the same `BuildCustomAttributesImpl` call runs with the same collection.

`SetupParameterTargetImpl` is protected and virtual, so a derived builder could call it with a null type. In that case it now leaves `target.CustomAttributes` alone, while the name, the type and the internal name are still assigned as before. I want that outcome, since it is the same rule applied to a parameter. I do not put the check in an override of `BuildCustomAttributesImpl`, because that method does not receive the type and would have to resolve it again on every call.

The argument checks stay ahead of the type resolution. A null `context` or `target` therefore still raises `ArgumentNullException` with the same parameter name, even for an item without a type. The comment above those checks says that setup calls `BuildCustomAttributesImpl` directly, which stops being true, so it has to name the new method instead. The public documentation also has to say that an item without a CLR type gets no attributes. One thing still has to be checked: `BuildRecordTypeReferenceImpl` now runs once more for a returning item, so it should be safe to repeat and should not report the same problem twice.

A test should use an item without a CLR type that declares an attribute, and assert that `BuildDataTypeReference` gives null and that a collection with existing entries is unchanged after `BuildCustomAttributes`. A second test should use a typed item and assert that its attribute appears both in a return collection and on the built parameter. A third should pass null for each argument in turn and check the parameter name in the exception.

@@ -93,6 +93,8 @@
         /// entry specified by 
         /// a series of the usage clause and the picture clause
         /// is identical to "a CLR Type".
+        /// Whenever this method returns <see langword="null"/>,
+        /// <see cref="BuildCustomAttributes"/> builds no attributes.
         /// </returns>
         public CodeTypeReference BuildDataTypeReference(BuildingContext context)
         {
@@ -101,6 +103,9 @@
 
         /// <summary>
         /// Build the custom attributes for this linkage parameter.
+        /// Nothing is added to <paramref name="target"/> if this item
+        /// has no CLR type, because there is no parameter or return
+        /// value to which the attributes could apply.
         /// </summary>
         /// <param name="context">
         /// The building context.
@@ -117,12 +122,39 @@
         public void BuildCustomAttributes(BuildingContext context,
                                     CodeAttributeDeclarationCollection target)
         {
-            // The arguments are checked here because BuildCustomAttributesImpl is called directly
+            // The arguments are checked here because BuildTypedCustomAttributes is also called
             // from setup without these checks.
             if (context == null)
                 throw new ArgumentNullException("context");
             if (target == null)
                 throw new ArgumentNullException("target");
+
+            // The type is resolved in the same way as in BuildDataTypeReference, so that both
+            // methods agree on whether this item has a CLR type.
+            CodeTypeReference typeRef =
+                this.BuildRecordTypeReferenceImpl(context);
+            BuildTypedCustomAttributes(context, typeRef, target);
+        }
+
+        /// <summary>
+        /// Build the custom attributes for this linkage item
+        /// if it has a CLR type.
+        /// </summary>
+        /// <param name="context">The building context.</param>
+        /// <param name="typeRef">The CLR type of this linkage item, 
+        /// or <see langword="null"/> if it has none.</param>
+        /// <param name="target">
+        /// The collection of the
+        /// <see cref="CodeAttributeDeclaration"/> to which 
+        /// the custom attributes are added.
+        /// </param>
+        private void BuildTypedCustomAttributes(BuildingContext context,
+                                    CodeTypeReference typeRef,
+                                    CodeAttributeDeclarationCollection target)
+        {
+            // Leave the collection untouched, since it may already hold entries of the caller.
+            if (typeRef == null)
+                return;
 
             BuildCustomAttributesImpl(context, target);
         }
@@ -157,7 +189,7 @@
             target.Type = paramTypeRef;
 
             // Build the custom attribute.
-            BuildCustomAttributesImpl( context, target.CustomAttributes );
+            BuildTypedCustomAttributes( context, paramTypeRef, target.CustomAttributes );
 
             // Save the internal name of this parameter
             UserDataKey.SetInternalName( target, InternalName );
